In the cake slicing step, the rules for each cut are scattered. The hover handler has a separate block per cut for holding the knife on its path, then another block per cut for what follows completion, two of them nearly identical. Adjusting a cut means finding and matching several places. The cuts can also interfere with each other: a line texture that finishes loading late is applied to whichever line is current, or fails if there is none. Describe each cut's path and knife turn in one place, and make a late load harmless. Knife movement, timing and guides must otherwise stay as they are.

The step consists of three cuts that go through the same motions: set up a line, keep the knife on a path, paint, then park the knife for the next cut. What really differs between them is small, but the hover handler writes it as control flow. There is one block per value of m_cutCount for the path and another per value for the transition, so the facts about one cut sit far apart.

The path blocks show this best. Cuts 0 and 1 do the same thing with opposite slopes: y may lie anywhere from 0.5 below the sloped line up to the line itself, and outside that band it is set to 0.1 below the line. Cut 2 applies the same idea to x, with fixed limits of -0.7 and -0.4 and a snap value of -0.6. Three limits, a slope and an axis describe all of them.

The transitions repeat even more. After the first and the second cut the code waits half a second, restores the material, shows the next guide, moves the knife above the cake and re-enables dragging. The only difference is that the second one also joins a rotation to (0, -60, 0). That rotation belongs to the third cut, since it prepares the knife for it, yet it is written under the test for m_cutCount == 2 in a copy of the whole sequence.

There is a real defect in the setup as well. The texture load callback reads m_curCutLine when the load arrives, not when it was requested. Completing a cut sets that field to null. If a request is still outstanding then, its callback calls GetComponent on a null reference. If the next cut has already begun, the callback puts the old cut's texture on the new cut's line and initialises it with the wrong picture.

A cut can only complete once its painter is initialised, so the first load for a line has normally landed by then. A second request for the same line is the likelier source of trouble. The setup runs whenever the flag is 0, and leaving the cake in the middle of a cut probably puts it back to 0, so returning would ask for the texture again while the painter is still usable. I still have to check that the painter stays initialised across that, but the callback should not depend on it either way.

I want a small private type holding what sets one cut apart, and an array of three such entries indexed by m_cutCount. The type also carries the method that corrects a position, because the numbers mean little without the comparison that reads them. For a sloped cut the limits are offsets from the line, and for a vertical cut they are plain x values. Each entry then reads as one cut, with the third one holding its rotation next to its limits.

A subclass per cut or a delegate per entry would also work, but two of the three rules are the same formula, so either would reproduce the duplication in another shape. Exposing the table in the inspector is tempting too. I leave it private and fixed in code, because serialised values would have to be kept in step with scenes, and nothing here asks for that.

Take the first cut with pos at (1, 0). Today the upper limit is -1 * 0.4, which is -0.4; 0 lies above it, so y becomes -0.5. With the table the slope is -0.4, the line value is -0.4 and max is 0, so 0 is again above the limit and y becomes -0.4 plus the snap of -0.1, which is -0.5. For the second cut the same point gives a line value of 0.4 and a band from -0.1 to 0.4, so y stays 0 under both forms.

For the third cut, x = 0 is above -0.4 and is set to -0.6, while x = -0.5 is inside the band and is left alone, both now and afterwards. The comparisons stay strict, so a point exactly on a limit is still accepted. The final placement keeps its order too: centre plus corrected position minus the trigger's local position. Only the vertical cut zeroes z, and I keep that condition explicitly, because zeroing z for the sloped cuts would be a change in depth that nobody wants.

For the transition, one branch can serve every cut that has a successor, with the test being whether m_cutCount is still below the number of cuts. The counter has already been advanced at that point, so it indexes the cut being prepared, which is exactly the entry whose rotation applies. After the first cut it reads entry 1, which has no rotation, and after the second it reads entry 2 and joins the turn to (0, -60, 0) over the same half second. The join must directly follow the move in the sequence, so that both run together before dragging comes back.

The rotation is nullable because having none is different from rotating to zero. A default of (0, 0, 0) would turn the knife after the first cut if it happened to start at another angle, whereas today it is not rotated there at all. An angle on the first entry would have no effect, since no transition leads into that cut, and the comment on the field should say so.

For the load, I keep the line in a local variable when the request is made, and the callback compares it with m_curCutLine before touching anything. If the cut is over, the field is null or refers to another line, and the load is dropped. Using the captured line without the comparison would avoid the null reference but would initialise a finished line again, which might disturb its completed picture. When the line is still current, the same texture assignment and Init call happen as now, including when the loader answers at once.

Guide preloading counts to a literal 3, which should follow the table's length. I don't claim that a fourth cut becomes a matter of one more entry: the neutral material is taken from index 3 of m_cakeMat, and guide images and line children follow the same numbering. The gain is that changing the existing cuts no longer means editing matching blocks. The last cut keeps its own branch, because there the knife disappears and the layer moves on.

The existing tests build the layer with four materials, drag the knife, look at each line's progress and check the neutral material and the hidden knife, so they should hold without changes. Worth pinning down in addition are one point inside and one outside the band for each cut, and that only the move into the third cut rotates the knife. A further case should hold back a repeated texture load until its cut has completed, then let it finish both between cuts and during the next one, and see that neither throws or alters the current line.

@@ -32,6 +32,60 @@
     /// </summary>
     private int m_cutCount = 0;
 
+    /// <summary>
+    /// What sets one cut apart from the others: the path the knife is kept on, measured from the
+    /// cake centre, and the turn the knife takes before the cut.
+    /// </summary>
+    private class Cut
+    {
+        /// <summary>
+        /// A vertical cut limits x to fixed values. Any other cut limits y around the line
+        /// y = slope * x.
+        /// </summary>
+        public bool vertical;
+        public float slope;
+        /// <summary>
+        /// Band the knife may move in, and the value it snaps to from outside. These are offsets
+        /// from the sloped line, or plain x values for a vertical cut.
+        /// </summary>
+        public float min;
+        public float max;
+        public float snap;
+        /// <summary>
+        /// Local rotation the knife turns to on its way to this cut, or null to keep the one it
+        /// has. It has no effect on the first cut, which nothing leads up to.
+        /// </summary>
+        public Vector3? knifeAngles;
+
+        public Vector3 KeepOnPath(Vector3 pos)
+        {
+            if (vertical)
+            {
+                if (pos.x > max || pos.x < min)
+                {
+                    pos.x = snap;
+                }
+                return pos;
+            }
+            float lineY = pos.x * slope;
+            if (pos.y > lineY + max || pos.y < lineY + min)
+            {
+                pos.y = lineY + snap;
+            }
+            return pos;
+        }
+    }
+
+    /// <summary>
+    /// The cuts in the order they are made, indexed by m_cutCount.
+    /// </summary>
+    private static readonly Cut[] m_cuts =
+    {
+        new Cut { slope = -0.4f, min = -0.5f, max = 0, snap = -0.1f },
+        new Cut { slope = 0.4f, min = -0.5f, max = 0, snap = -0.1f },
+        new Cut { vertical = true, min = -0.7f, max = -0.4f, snap = -0.6f, knifeAngles = new Vector3(0, -60, 0) },
+    };
+
     protected override void Start()
     {
         base.Start();
@@ -46,7 +100,7 @@
 
         // Preloads the three guide images so that ShowGuideDisplay can later show them by the same
         // paths.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < m_cuts.Length; i++)
         {
             GuideManager.Instance.LoadTexute("cake/cut/dotline_" + i, SpriteLoader.ResourceType.StreamingAssets);
         }
@@ -85,13 +139,20 @@
             {
                 go.GetComponent<BaseObject>().flag = 1;
                 go.GetComponent<SpriteRenderer>().material = m_cakeMat[m_cutCount];
-                m_curCutLine = m_cake.transform.Find("Line" + m_cutCount).gameObject;
+                var line = m_cake.transform.Find("Line" + m_cutCount).gameObject;
+                m_curCutLine = line;
                 // The texture loads asynchronously, so until Init runs the isInited check below
                 // skips painting and percent stays 0.
                 ResManager.Instance.LoadAsset(new ResManager.Asset("cake/cut/cut_line" + m_cutCount + ".png", ResManager.AssetType.Sprite, ResManager.AssetPath.StreamingAssets, false), (ResManager.Asset asset) =>
                 {
-                    m_curCutLine.GetComponent<RenderTexturePainter>().sourceTexture = asset.sprite.texture;
-                    m_curCutLine.GetComponent<RenderTexturePainter>().Init();
+                    // A load that lands after its cut is over is dropped, so that it touches
+                    // neither the finished line nor the next one.
+                    if (line != m_curCutLine)
+                    {
+                        return;
+                    }
+                    line.GetComponent<RenderTexturePainter>().sourceTexture = asset.sprite.texture;
+                    line.GetComponent<RenderTexturePainter>().Init();
                 });
             }
             if (m_curCutLine)
@@ -102,39 +163,14 @@
                 var pos2 = m_knife.GetComponent<SpriteDrag>().triggerPos.transform.localPosition;
                 AudioManager.Instance.PlayMusic(SoundConifgs.Sound_rubbing, 1, true);
                 //调整刀的位置
-                if (m_cutCount == 0)
-                {
-                    // Cut 0 keeps pos.y within a band 0.5 tall just under the line y = -0.4x,
-                    // snapping to 0.1 below that line when outside. For example, pos (1, 0) lies
-                    // above -0.4, so y becomes -0.5.
-                    if (pos.y > -pos.x * 0.4f || pos.y < -pos.x * 0.4f - 0.5f)
-                    {
-                        pos.y = -pos.x * 0.4f - 0.1f;
-                    }
-                    m_knife.transform.position = m_cakeCenter.position + pos - pos2;
-                }
-                if (m_cutCount == 1)
-                {
-                    // Cut 1 mirrors cut 0 with slope +0.4. For pos (1, 0), 0 is neither above 0.4
-                    // nor below -0.1, so y stays 0.
-                    if (pos.y > pos.x * 0.4f || pos.y < pos.x * 0.4f - 0.5f)
-                    {
-                        pos.y = pos.x * 0.4f - 0.1f;
-                    }
-                    m_knife.transform.position = m_cakeCenter.position + pos - pos2;
-                }
-                if (m_cutCount == 2)
-                {
-                    // Cut 2 runs vertically: x is kept between -0.7 and -0.4, otherwise set to
-                    // -0.6, and z is zeroed only in this case.
-                    if (pos.x > -0.4f || pos.x < -0.7f)
-                    {
-                        pos.x = -0.6f;
-                    }
-                    var knifePos = m_cakeCenter.position + pos - pos2;
+                var cut = m_cuts[m_cutCount];
+                var knifePos = m_cakeCenter.position + cut.KeepOnPath(pos) - pos2;
+                // z is zeroed only for a vertical cut.
+                if (cut.vertical)
+                {
                     knifePos.z = 0;
-                    m_knife.transform.position = knifePos;
-                }
+                }
+                m_knife.transform.position = knifePos;
 
                 var screenPos = Camera.main.WorldToScreenPoint(go.GetComponent<SpriteDrag>().triggerPos.transform.position);
                 float percent = 0;
@@ -155,7 +191,7 @@
                     go.GetComponent<BaseObject>().flag = 0;
                     m_curCutLine.GetComponent<RenderTexturePainter>().ShowScribbleComplete();
                     m_curCutLine = null;
-                    if (m_cutCount == 1)
+                    if (m_cutCount < m_cuts.Length)
                     {
                         // After half a second the knife gets the neutral material and the next
                         // cut's guide appears. The knife then glides 2 units above the cake before
@@ -168,32 +204,20 @@
                             GuideManager.Instance.ShowGuideDisplay("cake/cut/dotline_" + m_cutCount, m_cake.transform.position);
                         });
                         s.Append(go.transform.DOMove(m_cake.transform.position + new Vector3(0, 2.0f, 0), 0.5f));
+                        // m_cutCount is already the next cut here. If that cut needs the knife
+                        // turned, the turn happens while the knife moves.
+                        var knifeAngles = m_cuts[m_cutCount].knifeAngles;
+                        if (knifeAngles.HasValue)
+                        {
+                            s.Join(go.transform.DOLocalRotate(knifeAngles.Value, 0.5f));
+                        }
                         s.AppendCallback(() =>
                         {
                             go.GetComponent<BaseObject>().flag = 0;
                             drag.enabled = true;
                         });
                     }
-                    else if (m_cutCount == 2)
-                    {
-                        Sequence s = DOTween.Sequence();
-                        s.AppendInterval(0.5f);
-                        s.AppendCallback(() =>
-                        {
-                            go.GetComponent<SpriteRenderer>().material = m_cakeMat[3];
-                            GuideManager.Instance.ShowGuideDisplay("cake/cut/dotline_" + m_cutCount, m_cake.transform.position);
-                        });
-                        s.Append(go.transform.DOMove(m_cake.transform.position + new Vector3(0, 2.0f, 0), 0.5f));
-                        // For the vertical third cut the knife is also rotated to (0, -60, 0)
-                        // while it moves.
-                        s.Join(go.transform.DOLocalRotate(new Vector3(0, -60, 0), 0.5f));
-                        s.AppendCallback(() =>
-                        {
-                            go.GetComponent<BaseObject>().flag = 0;
-                            drag.enabled = true;
-                        });
-                    }
-                    else if (m_cutCount == 3)
+                    else
                     {
                         // After the last cut the knife disappears and OnNextStep(1) follows, with
                         // no move back above the cake.
